Identifying yourself before checking a task is fragile. When the user is unknown and declines, the task still shows as checked for a moment and is cleared later by its position in the list. A refresh in between can clear the wrong row or fail. Showing the control again can also forget who the user said they were, and ask again for each task already checked.

A refused task should never become checked. The question should come once, and the tasks the user picked should end up checked after they identify themselves. That identity should last for the control's lifetime unless the logon lookup finds a match.

The rule this control enforces is simple: no standard task gets checked until the current user is known. The present implementation spreads that rule over the ItemCheck handler, an index field and a timer, and the pieces only agree when nothing else happens in between. I want the rule settled at the moment of the check, with whatever follows expressed in terms that survive a refresh.

Today, when m_oUserID is null and a row is about to become Checked, lvItems_ItemCheck calls SetUserID straight away. If the user is still unidentified afterwards, it stores e.Index in m_iUncheckIndex and enables timer1. The handler never touches e.NewValue, so the list goes on and checks the row. The Tick handler later sets Checked to false on whatever row sits at the remembered index.

The comment there says an item cannot be unchecked from inside item-check. That is right for assigning Checked on the item, but the event arguments offer a direct way: NewValue is writable, and setting it back to CurrentValue makes the ListView reject the change. With that, the check never happens and there is nothing to undo, so the timer loses its reason to exist.

The gap between the check and the Tick is where things go wrong. The setup attaches only a Tick handler, so the interval is the framework default of 100 milliseconds. During that time the row counts as checked, and IsItemChecked probably reports it as such to anyone who asks. RequeryList is also subscribed to a sync notification, so the list can be rebuilt inside that window.

Take five rows, with the last one, index 4, refused. If a refresh leaves four rows before the Tick runs, lvItems.Items[4] is out of range and the Tick handler throws. If the refresh merely reorders the rows, index 4 is some other task, which gets unchecked in place of the right one. With the refusal made through NewValue, row 4 is never checked, and no index outlives the event.

One index field is also too small for more than one refusal. If rows 0 and 1 are both refused before a Tick, m_iUncheckIndex ends at 1 and row 0 keeps its check. Whether that happens depends on whether the timer gets a turn while the second question is open, which is not something I want the rule to rest on. The question is also put again for every row, though one answer covers them all.

Simply setting NewValue back after SetUserID fails would be the smallest repair, and I considered stopping there. It still runs the whole conversation with the user inside the ListView's own notification. SetUserID probably shows modal windows, and those pump messages, so a sync refresh could clear and refill the list while the control is halfway through changing one of its rows. I would rather refuse first and ask afterwards.

So the handler refuses every check made while there is no ID, notes the TaskID of the row, and posts CheckPendingTasks with BeginInvoke. Only the first noted ID posts the call; later ones in the same burst just join the list. WelleFen.VoidDelegate already serves for the parameterless RequeryList subscription, so it fits here too. BeginInvoke needs a window handle, and an ItemCheck raised by the list implies the containing control has one.

CheckPendingTasks takes the noted IDs and starts a fresh list before it asks anything, so a later attempt starts clean whatever the answer is. If the user remains unidentified it returns, and the rows stay unchecked as they already were. Otherwise it walks the current rows and checks those whose TaskID was noted. With tasks 3 and 7 refused together, the user is asked once and both become checked. If task 7 disappears while the question is open, only 3 is checked, which is the same treatment a requery gives a checked task that is no longer listed.

The other half of the problem is in InitAndRequery. It overwrites m_oUserID with the result of GetCurrentUserPersonID on every call, and the control may be shown several times. Suppose the lookup finds nothing, the user identifies as 42 and checks tasks 3 and 7. If the identification is not something the lookup picks up, the next call puts an empty ID back over 42. RequeryList then restores both checks through lvi.Checked, each raises ItemCheck with no ID, and a user who declines is asked twice about work already done.

With the new condition, a found ID always wins, and an empty result replaces the field only when there is no usable ID to lose. In the example 42 stays, both restored checks pass through the handler, and nothing is asked. The first call finds the field unset, so I test the reference before IsNull. I use object.ReferenceEquals for that, because it does not depend on how NullableInt may define equality. The lookup itself still runs each time, so a logon matched later takes effect at once.

I thought about a flag that silences the handler while RequeryList restores checks. That would stop the questions, but it could leave tasks checked with no known user behind them, which is precisely what the handler is there to prevent. Keeping the ID makes the restore legitimate instead: a row can only be checked once there is an ID, and the ID is no longer thrown away. A short comment at the restore records this dependency, since nothing in that loop shows it.

Callers see small differences. A refused task no longer appears checked for a moment, the question arrives just after the click rather than during it, and an identity the user supplied is still there when the control is shown again. Unchecking stays free, because the handler acts only when NewValue is Checked. In the designer section the timer's creation and its Tick hookup go away along with the field, so nothing refers to a handler that no longer exists.

Tests should pin four things. Declining leaves the row unchecked immediately, with no wait for a later event. Two refusals in one burst lead to one question, and to both tasks checked once the user is identified. A refresh that shortens or reorders the list while the question is open neither throws nor checks a different task. Finally, a second InitAndRequery with an empty lookup keeps the earlier ID and the checks without asking, while one with a successful lookup adopts the ID it found.

@@ -27,12 +27,16 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView lvItems;
-		private System.Windows.Forms.Timer timer1;
-		/// <summary>
-		/// While this is null, checking any task first asks the user to identify themselves.
-		/// </summary>
-		private WelleFen.NullableInt m_oUserID; // caches result of the current user person lookup
-		private int m_iUncheckIndex;
+		/// <summary>
+		/// While this is null, no task can be checked. An attempt to check one is refused, and the
+		/// user is then asked to identify themselves.
+		/// </summary>
+		private WelleFen.NullableInt m_oUserID; // the current user, as looked up or as the user told us
+		/// <summary>
+		/// The TaskIDs (boxed ints) whose checks were refused and which wait for CheckPendingTasks.
+		/// These are TaskIDs and not list indexes, because the list may be requeried meanwhile.
+		/// </summary>
+		private ArrayList m_oPendingTaskIDs = new ArrayList();
 
 		// Gets whether an item is checked -----------------------------------
 		public bool IsItemChecked() {
@@ -67,7 +71,13 @@
 			}
 			using (System.Data.SqlClient.SqlConnection conn = m_oGlobal.OpenConnection()) {
 				// The user lookup and the list load share one open connection.
-				m_oUserID = Permissions.GetCurrentUserPersonID(conn);
+				WelleFen.NullableInt oFoundID = Permissions.GetCurrentUserPersonID(conn);
+
+				// If the lookup finds nobody, keep the ID the user may have given us earlier.
+				// Otherwise the tasks already checked would have no user behind them.
+				if (object.ReferenceEquals(m_oUserID, null) || m_oUserID.IsNull || !oFoundID.IsNull) {
+					m_oUserID = oFoundID;
+				}
 				RequeryList(conn);
 			}
 		}
@@ -108,7 +118,9 @@
 				lvi.SubItems.Add(task.OwnerText);
 				lvi.SubItems.Add(task.DueText);
 
-				// And finally, we setting the checks for each again, using the binary search array:
+				// And finally, we setting the checks for each again, using the binary search array.
+				// This raises ItemCheck, which lets the check through: a task can only have been
+				// checked once the user was identified, and InitAndRequery keeps that ID.
 				if (checkedTaskIDs.BinarySearch(task.TaskID) >= 0) {
 					lvi.Checked = true;
 				}
@@ -198,7 +210,6 @@
 			this.colDue = new System.Windows.Forms.ColumnHeader();
 			this.btnCheckAll = new System.Windows.Forms.Button();
 			this.btnUncheckAll = new System.Windows.Forms.Button();
-			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lvItems
@@ -252,10 +263,6 @@
 			this.btnUncheckAll.Text = "&Uncheck All";
 			this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
 			// 
-			// timer1
-			// 
-			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
-			// 
 			// ctlStandardTasks2
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -286,39 +293,52 @@
 		}
 
 		/// <summary>
-		/// Only a change to Checked is intercepted. Unchecking always passes through.
+		/// Only a change to Checked is intercepted. Unchecking always passes through. While the
+		/// user is not identified, the check is refused here and CheckPendingTasks asks the user
+		/// afterwards, so that no dialog opens while the list is still processing this event.
 		/// </summary>
 		private void lvItems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			if (m_oUserID.IsNull && e.NewValue == CheckState.Checked) {
+				// Setting NewValue back refuses the change, so the item never becomes checked
+				// and there is nothing to undo later.
+				e.NewValue = e.CurrentValue;
+
+				StandardTaskSelect task = (StandardTaskSelect)lvItems.Items[e.Index].Tag;
+				m_oPendingTaskIDs.Add(task.TaskID);
+
+				// Several items may be refused in a row.  The first one posts the call, and the
+				// others just join the list, so the user is asked only once.
+				if (m_oPendingTaskIDs.Count == 1) {
+					this.BeginInvoke(new WelleFen.VoidDelegate(CheckPendingTasks));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after the ItemCheck event has finished. Asks the user to identify themselves and,
+		/// if they do, checks the tasks that were refused. A task that is no longer listed by then
+		/// simply drops out. If the user stays unidentified, the tasks stay unchecked.
+		/// </summary>
+		private void CheckPendingTasks() {
+			// Start a new list first, so that the next refused check posts a new call.
+			ArrayList taskIDs = m_oPendingTaskIDs;
+			m_oPendingTaskIDs = new ArrayList();
+
 			if (m_oUserID.IsNull) {
-				if (e.NewValue == CheckState.Checked) {
-					SetUserID();
-					if (m_oUserID.IsNull) {
-						m_iUncheckIndex = e.Index;
-
-						// You are here because the item could not be checked because the user has not
-						// identified him or herself.  When you enable the timer next line, the timer event
-						// will be raised when the handler is done processing the ItemCheck event we are working on.
-						// Since we cannot uncheck a lvitem for item-check, we have the timer do it after the 
-						// item-check event has finished.
-						timer1.Enabled = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The Tick runs after the ItemCheck handler has returned, so the uncheck is no longer
-		/// rejected. Disabling the timer first makes it fire once. The uncheck raises ItemCheck
-		/// again with NewValue Unchecked, which the handler ignores.
-		/// </summary>
-		private void timer1_Tick(object sender, System.EventArgs e)
-		{
-			if (this.lvItems.InvokeRequired) {
-				throw new System.ApplicationException("Invoke required.");
-			}
-			timer1.Enabled = false;
-			lvItems.Items[m_iUncheckIndex].Checked = false;
+				SetUserID();
+			}
+			if (m_oUserID.IsNull) {
+				return;
+			}
+
+			StandardTaskSelect task;
+			foreach (ListViewItem lvi in lvItems.Items) {
+				task = (StandardTaskSelect)lvi.Tag;
+				if (taskIDs.Contains(task.TaskID)) {
+					lvi.Checked = true;
+				}
+			}
 		}
 
 	}
